An audit request by date can only be made as a closed range: the caller has to supply an end time, and that end time is always sent. Someone who wants everything since a given moment must invent an end or pass zero, which goes out as a real time. Let a caller ask for audits from a start time onwards, so that no end time is answered for that request. A message received with a start but no end should be recognisable as such, and should no longer answer an end time of zero when mapped back. Requests with both times must behave as they do today.

The date form of the audit request is set up by SetAuditDateTime, which takes two uint values, stores both and switches the mode to BySelectedDates. In that mode MapToAttributs answers the end-time ID with whatever m_AuditEndDateTime holds, tagged as a 32-bit unsigned value. Nothing in that case asks whether an end was ever meant. The class has a place for the value but none for its absence, and that is the root of the need.

An example shows it. With SetAuditDateTime(700000000, 0), the nearest a caller gets today to "from this moment on", the end-time ID yields 0 as an INT32U. That is a genuine time on the wire, and one that lies before the start. Inventing a far-future end instead makes the request look like a deliberate range, and every caller would choose its own convention.

The receiving side has the same blind spot. When a start time of 700000000 arrives and no end follows on a fresh object, the mode becomes BySelectedDates and AuditEndDateTime reads 0. A reader cannot tell that from a message that carried an explicit zero. If the object is mapped out again, it answers an end time that was never in the message it came from.

I could simply treat a zero end as "no end" everywhere, with no extra state. I reject that because SetAuditDateTime(700000000, 0) is a legal call now and its result would change silently. I also consider a further eAuditActionType value, but code that compares AuditActionType with BySelectedDates would stop recognising a start-only message as a date request. So the mode stays BySelectedDates and a separate flag, m_bAuditOpenEnded, records that the end is missing.

For callers I add SetAuditStartDateTime, taking only the start, and a read-only AuditOpenEnded. The new method resets the stored end to zero, so a leftover from an earlier range does not show through AuditEndDateTime. After SetAuditStartDateTime(700000000) the start-time ID should still give 700000000, while the end-time ID returns false and leaves oData and AType untouched. Returning false is how the same switch already refuses IDs it does not serve. The base class probably leaves such an attribute out of the message, and that is worth confirming where the mapping is called.

SetAuditDateTime has to clear the flag. Otherwise an object used first for an open request and then for a closed one would keep refusing its end time. The AuditOpenEnded property also checks the mode, so it reads false once the mode is no longer BySelectedDates, even if the flag is still set from before. MapToAttributs needs no such second check, because the audit times are only answered in date mode.

On receipt, order matters. The usual case is start first, then end: the start marks the range open, since the stored end is still zero, and the end closes it. If the end comes first with, say, 700086400, the later start sees a non-zero end and leaves the range closed. An end of exactly zero ahead of the start would be taken as missing, and a zero end left by an earlier closed request is treated the same way. I accept both, because an end of zero cannot bound anything useful. In the normal order an explicit zero still counts as an end. I close the range before decoding the end time, so a failed decode does not make the message look open when an end attribute was in fact present.

One limit remains: an object that already holds a non-zero end and then receives only a start keeps that end and stays closed, exactly as it answers now. Clearing the end on every start would break the reversed order, so I leave it.

The class keeps its state in private fields, and the type is probably serialized somewhere, so a new field could matter to saved objects. I mark it with OptionalField and choose its sense so that false, the value it takes when absent, means the plain closed range. That way an older object with both times still answers both. The comments that describe the date mode, and the one saying the end-time case just stores its value, need to follow the new behaviour.

Tests should pin down the closed range first: both IDs answered, including an explicit zero end through SetAuditDateTime. Then come the start-only request with its refused end time, a closed request after an open one on the same object, and a count request after an open one, where AuditOpenEnded must be false. For receipt I would cover start alone, start then end, and end then start.

@@ -3,7 +3,8 @@
  * ID, a diagnostics request, an audit request by event count or by date range, and code-exception
  * PIN, action, parameter and user level. Public calls and MapFromAttributs record the selected
  * command in m_eSelLockControl and the audit mode in m_AuditActionType. MapToAttributs reads those
- * two fields, plus whether a code-exception action is set, to decide which attribute IDs are
+ * two fields, plus whether a code-exception action is set and whether the audit range has an end,
+ * to decide which attribute IDs are
  * answered with data and which return false. The order of the setup calls therefore decides what
  * gets sent.
  */
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Chooses which audit attributes MapToAttributs answers: the count for ByNumberOfEvents,
-        /// the start and end times for BySelectedDates, and neither for None.
+        /// the start and end times for BySelectedDates (the start time alone when the range has no
+        /// end), and neither for None.
         /// </summary>
         public enum eAuditActionType
         {
@@ -124,6 +126,13 @@
 
         private uint m_AuditStartDateTime;
         private uint m_AuditEndDateTime;
+        /// <summary>
+        /// True for a date request that has a start but no end. False, the default, means the plain
+        /// start-to-end range; the field is optional so that objects serialized without it still
+        /// load that way.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_bAuditOpenEnded;
         private uint m_ResetToFactory;
 
         private bool m_bLockStatus;
@@ -314,7 +323,33 @@
         {
             m_AuditStartDateTime = startDateTime;
             m_AuditEndDateTime = endDateTime;
+            m_bAuditOpenEnded = false;
             m_AuditActionType = eAuditActionType.BySelectedDates;
+        }
+
+        /// <summary>
+        /// Requests every audit from the start time onwards. The mode is BySelectedDates, as for
+        /// SetAuditDateTime, but MapToAttributs returns false for the end time, and
+        /// AuditEndDateTime reads zero.
+        /// </summary>
+        public void SetAuditStartDateTime(uint startDateTime)
+        {
+            m_AuditStartDateTime = startDateTime;
+            m_AuditEndDateTime = 0;
+            m_bAuditOpenEnded = true;
+            m_AuditActionType = eAuditActionType.BySelectedDates;
+        }
+
+        /// <summary>
+        /// True while the audit request is by date and has no end time, whether it was set up here
+        /// or received with a start time only.
+        /// </summary>
+        public bool AuditOpenEnded
+        {
+            get
+            {
+                return m_AuditActionType == eAuditActionType.BySelectedDates && m_bAuditOpenEnded;
+            }
         }
 
         public uint AuditStartDateTime
@@ -528,10 +563,13 @@
                         break;
 
                     // Only the start time sets the BySelectedDates mode and clears the selection;
-                    // the end-time case below just stores its value.
+                    // the end-time case below stores its value and closes the range.
                     case eLockControlAttributes.OSGIP_LOCK_CONTROL_GET_AUDIT_START_TIME:         //32 bit UTC Time number.... audit start date-time
                         m_eSelLockControl = eLockControlAttributes.OSGIP_LOCK_CONTROL_NONE;
                         m_AuditActionType = eAuditActionType.BySelectedDates;
+                        // The range counts as open until an end time is known; one that arrived
+                        // ahead of the start is already stored and keeps the range closed.
+                        m_bAuditOpenEnded = (m_AuditEndDateTime == 0);
                         {
                             byte[] BA_Data = (byte[])oData;
                             object val = m_AuditStartDateTime;
@@ -542,6 +580,9 @@
                         break;
 
                     case eLockControlAttributes.OSGIP_LOCK_CONTROL_GET_AUDIT_END_TIME:         //32 bit UTC Time number.... audit end date-time
+                        // Cleared before decoding, so a failed decode does not look like a missing
+                        // end time.
+                        m_bAuditOpenEnded = false;
                         {
                             byte[] BA_Data = (byte[])oData;
                             object val = m_AuditEndDateTime;
@@ -567,7 +608,8 @@
         /// <summary>
         /// The checks run in order: the node ID, only while ZAC status is selected; then the
         /// selected command when its ID is requested; otherwise the code-exception attributes while
-        /// an action other than NONE is set; otherwise the audit times in date mode. Anything else
+        /// an action other than NONE is set; otherwise the audit times in date mode, where the end
+        /// time is refused for a range that has none. Anything else
         /// returns false, and exceptions are logged and return false.
         /// </summary>
         protected override bool MapToAttributs(ushort ID, ref object oData, ref eAttributeTypes AType, ushort iIndex)
@@ -671,8 +713,14 @@
                                 break;
 
                             case eLockControlAttributes.OSGIP_LOCK_CONTROL_GET_AUDIT_END_TIME:         //32 bit UTC Time number.... audit End date-Time
-                                oData = this.m_AuditEndDateTime;
-                                AType = eAttributeTypes.ZCL_INT32U_ATTRIBUTE_TYPE;
+                                // An open-ended request has no end time to send.
+                                if (m_bAuditOpenEnded)
+                                    B_ret = false;
+                                else
+                                {
+                                    oData = this.m_AuditEndDateTime;
+                                    AType = eAttributeTypes.ZCL_INT32U_ATTRIBUTE_TYPE;
+                                }
                                 break;
 
                             default:
